The games-screen tests only ever serve seven games, so the page count and the paging are checked on one shape of data. No test covers a list that exactly fills a page, or a last page with a single game on it. Nothing checks that rows hidden on page 2 come back when paging back to page 1. Page 1 rows 2 to 5 and Game 3's zero-percent bar are never looked at. The gamer arrows are never tried with a single gamer. Wanted: tests that pin down these boundaries, so that off-by-one errors in paging or row hiding cannot slip through.

Today the helper that opens the games screen always feeds the same seven games for Player, presses Update and then Games. Every games test goes through it. So the only page count the suite ever sees is Math.Ceiling(7 / 5d) = 2, with a second page that holds two games and three hidden rows. That is a useful case, but it sits away from both edges of the arithmetic. An implementation that computed pages as 7 / 5 + 1 would pass every current test, and so would one that got the number of filled rows on page 2 wrong by one. Both of those would show themselves with five or six games.

The first step is to let the helper serve fewer games without copying the seven feed lines into each new test. I keep the seven literal lines exactly as they are, put them in an array, and cut the array down to the requested count with Array.Resize before handing it to Program.Feed. Feed already takes the lines as separate string arguments, so it most probably takes a params array, and passing the array directly works. Keeping the literals means Games 1 to 3 still get their dates relative to now, and the percents 45, 100 and 0 stay unchanged.

The parameterless ShowGames stays as a one-line call with seven. The existing tests and their comments about "1/2", Games 6 and 7, and the hidden rows 3 to 5 stay true. The doc comment has to say what the count means and that it must lie between 1 and 7. Array.Resize with a larger count would pad the array with nulls, and those are not valid feed lines.

I considered building the feed lines in a loop from the game number. That would need its own rules for the date and percent of each game, and it would repeat knowledge that the literals already state plainly. Truncating is shorter and cannot drift from the seven-game case the other tests rely on. Zero games I leave out on purpose. An empty feed may well be treated like the no-data gamer, and that behaviour already has its own test.

With five games the page count should be Math.Ceiling(5 / 5d) = 1, so lblGames must read "1/1". All five rows should be visible, holding Game 1 to Game 5 in order. Next must not move past the single page, so after a click on cmdNext lblGames still reads "1/1" and row 1 still shows Game 1. Under the current helper this case cannot be expressed at all. Under the new one it is ShowGames(5).

With six games the count is Math.Ceiling(6 / 5d) = 2. Page 2 starts at index (2-1)*5+1 = 6, so row 1 shows Game 6 and is visible, while rows 2 to 5 lie past the last game and must be hidden. That is the tightest form of the last-page rule: exactly one row filled. While on that page, I also check Game 6's bar. At 10 percent it should be (int)Math.Round(10 * back / 100d) of its back bar. Asserting that shows the bars are refreshed on paging and not left over from page 1, where row 1 holds Game 1 at 45 percent.

The seven-game paging test stops at checking gName1 after mnuPrev takes it back to "1/2". Rows 3 to 5 were hidden on page 2, so a screen that only hides rows and never shows them again would still pass. I extend that test: after returning to page 1, rows 3 to 5 must be visible again, and row 5 must read Game 5. This is the only place where a row goes hidden then shown within one screen, so it belongs here and not in a new fact.

The first test checks gName1 and the three last-played texts, but not the names in rows 2 to 5. I add a check that row r reads "Game r" for every row on page 1, inside the loop that already asserts visibility. I also check Game 3's bar. It is fed 0 percent, so its foreground should have width 0, the lower edge of the same formula that gives 90 for Game 1 at a back width of 200. Game 2 at 100 already covers the upper edge. The existing comment about the bars lists Games 1 and 2, so I extend it to mention Game 3.

For the gamer arrows, the current test starts by clicking Left without first asserting who is shown. It then stops at "Two", going only rightwards after the wrap. I assert that lblGamer2 starts at "One" and add one Left from "Two" back to "One", so both directions are seen moving without a wrap too. A separate fact covers a single gamer. With one entry, wrapping in either direction must land back on that same gamer. A bound check that compares against count instead of count - 1 would show up here as an exception or an empty label.

Edge cases I am careful about: Game 1 to 3 dates come from DateTime.Now, but none of the new tests assert last-played text, so none depend on the day they run. The new tests use only cmdUpdate, cmdGames, cmdNext, cmdGamerLeft2 and cmdGamerRight2, which the existing tests already drive. They read only gName, gPercBack, gPercFore, lblGames and lblGamer2 controls by the names already in use. No new control names are guessed.

The file header describes the suite as serving seven games. I rewrite it to say that the games tests also serve five and six games, that rows return when paging back, and that a lone gamer's arrows stay on that gamer. No existing check is dropped or loosened. Every current assertion stays, and the new ones sit beside them.

@@ -1,7 +1,9 @@
 /*
- * Serves a feed of seven games for Player, updates it and opens the games screen. The tests then
- * check the gamer labels, each game row's name, last-played text and bar, paging that stays within
- * one and the page count, the offer to update a gamer with no data, and gamer arrows that wrap.
+ * Serves a feed of seven games for Player (or the first five or six of them), updates it and opens
+ * the games screen. The tests then check the gamer labels, each game row's name, last-played text
+ * and bar, paging that stays within one and the page count, rows that hide past the last game and
+ * show again on paging back, the offer to update a gamer with no data, and gamer arrows that wrap,
+ * also when there is only one gamer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,26 @@
 		/// </summary>
 		static Program ShowGames()
 		{
+			return ShowGames(7);
+		}
+
+		/// <summary>
+		/// Serves only the first count of the seven games, with count from 1 to 7, so the page
+		/// count is Math.Ceiling(count / 5d). The caller disposes the returned Program.
+		/// </summary>
+		static Program ShowGames(int count)
+		{
 			DateTime now = DateTime.Now;
-			Program.Feed("Player", now,
+			string[] games = {
 				"Game 1|http://gamercard.example/games/1.png|" + now.ToString("yyyy-MM-dd") + " 00:00:00|45",
 				"Game 2|http://gamercard.example/games/2.png|" + now.AddDays(-1).ToString("yyyy-MM-dd") + " 10:00:00|100",
 				"Game 3|http://gamercard.example/games/3.png|" + now.AddDays(-3).ToString("yyyy-MM-dd") + " 10:00:00|0",
 				"Game 4|http://gamercard.example/games/4.png|2026-01-01 10:00:00|10",
 				"Game 5|http://gamercard.example/games/5.png|2026-01-01 10:00:00|10",
 				"Game 6|http://gamercard.example/games/6.png|2026-01-01 10:00:00|10",
-				"Game 7|http://gamercard.example/games/7.png|2026-01-01 10:00:00|10");
+				"Game 7|http://gamercard.example/games/7.png|2026-01-01 10:00:00|10" };
+			Array.Resize(ref games, count);
+			Program.Feed("Player", now, games);
 			Program program = new Program("Player");
 			// Update runs before Games; without it the gamer has no data, the case
 			// AGamerWithNoDataIsOfferedAnUpdate covers.
@@ -51,11 +64,16 @@
 				Assert.Equal("Last Played: yesterday.", program.Text("gLast2"));
 				Assert.Equal("Last Played: 3 days ago (" + DateTime.Now.AddDays(-3).DayOfWeek + ")", program.Text("gLast3"));
 				// The foreground bar is the percent of the back bar's width: at 45 percent and a
-				// width of 200 it is 90. Game 2, at 100 percent, fills its back bar.
+				// width of 200 it is 90. Game 2, at 100 percent, fills its back bar, and Game 3,
+				// at 0 percent, leaves its foreground bar at width 0.
 				Assert.Equal((int)Math.Round(45 * program.Get<Control>("gPercBack1").Width / 100d), program.Get<Control>("gPercFore1").Width);
 				Assert.Equal(program.Get<Control>("gPercBack2").Width, program.Get<Control>("gPercFore2").Width);
+				Assert.Equal(0, program.Get<Control>("gPercFore3").Width);
 				for (int row = 1; row <= 5; row++)
+				{
 					Assert.True(program.Get<Control>("gName" + row).Visible);
+					Assert.Equal("Game " + row, program.Text("gName" + row));
+				}
 			}
 		}
 
@@ -82,6 +100,46 @@
 				program.Menu("mnuPrev");
 				Assert.Equal("1/2", program.Text("lblGames"));
 				Assert.Equal("Game 1", program.Text("gName1"));
+				// Rows 3 to 5, hidden on page 2, show again on page 1.
+				for (int row = 3; row <= 5; row++)
+					Assert.True(program.Get<Control>("gName" + row).Visible);
+				Assert.Equal("Game 5", program.Text("gName5"));
+			}
+		}
+
+		[Fact]
+		public void FiveGamesFillExactlyOnePage()
+		{
+			using (Program program = ShowGames(5))
+			{
+				// Math.Ceiling(5 / 5d) = 1, so all five rows show and Next has nowhere to go.
+				Assert.Equal("1/1", program.Text("lblGames"));
+				for (int row = 1; row <= 5; row++)
+				{
+					Assert.True(program.Get<Control>("gName" + row).Visible);
+					Assert.Equal("Game " + row, program.Text("gName" + row));
+				}
+				program.Click("cmdNext");
+				Assert.Equal("1/1", program.Text("lblGames"));
+				Assert.Equal("Game 1", program.Text("gName1"));
+			}
+		}
+
+		[Fact]
+		public void SixGamesLeaveOneRowOnTheLastPage()
+		{
+			using (Program program = ShowGames(6))
+			{
+				// Math.Ceiling(6 / 5d) = 2. Page 2 starts at index 6, so only row 1 shows, and
+				// its bar is Game 6's 10 percent, not the 45 percent Game 1 left on page 1.
+				Assert.Equal("1/2", program.Text("lblGames"));
+				program.Click("cmdNext");
+				Assert.Equal("2/2", program.Text("lblGames"));
+				Assert.Equal("Game 6", program.Text("gName1"));
+				Assert.True(program.Get<Control>("gName1").Visible);
+				Assert.Equal((int)Math.Round(10 * program.Get<Control>("gPercBack1").Width / 100d), program.Get<Control>("gPercFore1").Width);
+				for (int row = 2; row <= 5; row++)
+					Assert.False(program.Get<Control>("gName" + row).Visible);
 			}
 		}
 
@@ -105,13 +163,30 @@
 			using (Program program = new Program("One", "Two", "Three"))
 			{
 				// Left from the first gamer wraps to the last, and Right from the last wraps to
-				// index 0.
+				// index 0. Between the ends the arrows step one gamer at a time.
+				Assert.Equal("One", program.Text("lblGamer2"));
 				program.Click("cmdGamerLeft2");
 				Assert.Equal("Three", program.Text("lblGamer2"));
 				program.Click("cmdGamerRight2");
 				Assert.Equal("One", program.Text("lblGamer2"));
 				program.Click("cmdGamerRight2");
 				Assert.Equal("Two", program.Text("lblGamer2"));
+				program.Click("cmdGamerLeft2");
+				Assert.Equal("One", program.Text("lblGamer2"));
+			}
+		}
+
+		[Fact]
+		public void ArrowsStayOnALoneGamer()
+		{
+			using (Program program = new Program("Solo"))
+			{
+				// With one gamer, wrapping either way lands on that same gamer.
+				Assert.Equal("Solo", program.Text("lblGamer2"));
+				program.Click("cmdGamerLeft2");
+				Assert.Equal("Solo", program.Text("lblGamer2"));
+				program.Click("cmdGamerRight2");
+				Assert.Equal("Solo", program.Text("lblGamer2"));
 			}
 		}
 	}
